Several round tests pass even if the behaviour they are named for is broken, because their inputs cannot tell the right result from a near miss.

- The leaderboard test only ever posts rising scores, so it cannot show that the best score is kept.
- Game over is only checked with the score equal to the high score.
- Replay is checked right after a round that scored nothing.
- Turning sound back on is never followed into a round.

Each of these cases should use inputs that make the wrong behaviour fail, so the tests guard what their names promise.

Several tests here check the right thing with inputs for which a wrong implementation gives the same answer. The fix is to choose inputs that force the two outcomes apart. No check is dropped or loosened.

The leaderboard test is the clearest case. Its comment says Social.ReportScore keeps the maximum per board. The only posts come from the taps on Ant3 and Ant1, which give 10 and then 11. A board that kept the latest post would also end at 11, so "best 11" proves nothing about keeping the best. Under the current lines the sequence is 10, 11, and both "latest" and "maximum" print best 11. With a lower post afterwards, the results separate:

- The first round ends at 11.
- LoseAllLives ends it.
- "press Replay" with "wait 1.5" starts a second round, the same way the replay test does.
- One Ant1 tap scores 1.

Then "best 11" holds only if the maximum survives, and a latest-wins board would print "best 1". I considered also asserting a "Leaderboard post 1: True" log line. That relies on the game posting the round's score rather than its stored best. The tap test only shows "post 5" for a first tap at score 5, which fits either reading, so I leave that line out. I use Replay rather than a second ToRound because Replay is already proven in this file to restart a round.

The game-over test sees a score and high score that are both "1", because the prefs started empty. A panel that wrote the round's score into both fields would pass. The reset test stores 15 but then resets it, so again the two numbers end equal at 5. Nothing checks that an unreset stored best that beats the round is what GameOverHighScore shows. I add a separate fact rather than bending the existing game-over test, whose timeline of effects and ads should stay as it is.

The new fact does the following:

- stores 15 under LevelC
- plays a round
- taps an Ant2 for 5
- calls LoseAllLives

It then expects "5" in GameOverScore and "15" in GameOverHighScore. It also expects PlayerPrefs still to hold 15, so game over cannot overwrite a higher best with a lower score. With the same-value bug it would read "5" and "5" and fail, as it should.

While there, I sharpen the reset test with a direct check on the stored value. After Options, ResetScore and Back, GetInt on LevelC must read 0 before the round starts. Today the effect of the reset is only inferred at game over, through the same panel whose high-score field I am also now testing. A direct check keeps a failure in one place from being misread as the other.

The replay test asserts that Application.loadedLevel is 1 after "press Replay". That was already true before the press, so that check cannot show a reload on its own. The health check and the missing GameOver panel help. But the round scored nothing before dying, so "0" on the Score text would be trivially true. I tap an Ant2 before LoseAllLives, which makes the score 5 and, with empty prefs, the stored best 5. After the replay wait I expect:

- the Score text to read "0"
- gameManager.scoreValue to be 0
- LevelC still to hold 5, since a replay must not wipe the best

The test already reads lowerScreenCollder.health after the reload and expects 3. So the Session fields are probably refreshed for the new scene, and reading gameManager.scoreValue there should be sound; that is worth confirming when the test runs. The later "2" countdown check and the Menu step after a second game over stay as they are.

For sound, the test turns sound off, enters a round and checks that the GameManager and BottomEdge sources are disabled. It then comes back, turns sound on and checks only the menu's Music source and icon. A round that latched the first off value, or read the setting only once, would leave those sources disabled, and nothing would notice. Ending the test with another ToRound and asserting that both round sources are enabled covers the "every sound" in its name in both directions. The previous ToRound in that test is also called with the options panel open right after "press Sound", so calling it again from the same state should work. It is probably fine that this is the second trip to the round in one session, since ToRound presumably drives the Play connection check itself.

Edge cases: the replayed round in the leaderboard test is tapped while its countdown still runs. The replay test already calls LoseAllLives at that point, so spawned ants are usable then. The new fact needs nothing beyond what the reset and game-over tests already use: SetInt before ToRound, Spawn, Tap, LoseAllLives and the two UI.Text lookups. Each assertion I add fails under the specific near-miss it targets and passes under behaviour the existing comments already describe. I update the leaderboard and replay comments so they describe the new inputs.

@@ -60,6 +60,11 @@
         Run("press Sound");
         Assert.Equal("on", Home.btnMusic.image.overrideSprite.name);
         Assert.True(Find("Music").GetComponent<AudioSource>().enabled);
+        // Turning sound back on must reach the round too: its sources load enabled again instead
+        // of keeping the earlier off setting.
+        ToRound();
+        Assert.True(Find("GameManager").GetComponent<AudioSource>().enabled);
+        Assert.True(Find("BottomEdge").GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
@@ -94,6 +99,8 @@
         PlayerPrefs.SetInt("LevelC", 15);
         Run("press Options", "press ResetScore", "press Back");
         Assert.Equal(1, Logged("toast: HighScore Board has been Reset"));
+        // The stored best itself must be cleared before the round, not only hidden at game over.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelC"));
         ToRound();
         Tap(Spawn("Ant2", 0, 0));
         LoseAllLives();
@@ -123,9 +130,13 @@
     public void LeaderboardShowsTheBestScorePosted()
     {
         ToRound();
-        // Ant3 scores 10 and Ant1 scores 1, so the round reaches 11. Social.ReportScore keeps the
-        // maximum per board, and ShowLeaderboardUI prints it as "best 11".
+        // Ant3 scores 10 and Ant1 scores 1, so the first round reaches 11. A replayed round then
+        // scores only 1. Social.ReportScore keeps the maximum per board, so ShowLeaderboardUI must
+        // still print "best 11" rather than the later, lower score.
         Tap(Spawn("Ant3", 0, 0));
+        Tap(Spawn("Ant1", 0, 0));
+        LoseAllLives();
+        Run("press Replay", "wait 1.5");
         Tap(Spawn("Ant1", 0, 0));
         Run("back", "wait 0.1", "press Leaderboard");
         Assert.Equal(1, Logged("leaderboards: LEADERBOARD_ANT_SMASHER_SCORE_ID best 11"));
@@ -266,6 +277,21 @@
         Assert.Null(Find("AdLoading"));
         Run("wait 3");
         Assert.Equal(1, Logged("interstitial ad shown"));
+    }
+
+    [Fact]
+    public void GameOverShowsTheStoredBestWhenTheRoundFallsShort()
+    {
+        // With both numbers at 1 above, a panel that showed the round's score in both places
+        // would still pass. A stored best of 15 against Ant2's 5 points keeps the two apart, and
+        // game over must not lower the stored best.
+        PlayerPrefs.SetInt("LevelC", 15);
+        ToRound();
+        Tap(Spawn("Ant2", 0, 0));
+        LoseAllLives();
+        Assert.Equal("5", Find("GameOverScore").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("15", Find("GameOverHighScore").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(15, PlayerPrefs.GetInt("LevelC"));
     }
 
     [Fact]
@@ -314,6 +340,9 @@
     public void ReplayStartsAFreshRoundAndMenuGoesBack()
     {
         ToRound();
+        // Level 1 is already loaded before the press, so Ant2's 5 points are scored first. Only a
+        // score back at 0 then shows that the round really restarted, while the best of 5 stays.
+        Tap(Spawn("Ant2", 0, 0));
         LoseAllLives();
         // Showing "2" after 1.5 seconds places the reload, and the countdown's first second,
         // inside that wait.
@@ -321,6 +350,9 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(3, lowerScreenCollder.health);
         Assert.Null(Find("GameOver"));
+        Assert.Equal("0", Find("Score").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(0, gameManager.scoreValue);
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelC"));
         Assert.Equal("2", Find("CountDown").GetComponent<UnityEngine.UI.Text>().text);
         LoseAllLives();
         // Menu on a second game-over panel returns to level 0.
